The strengthen panel cuts the silver success rate down to a whole percent. An equipment with a rate of 75500 fills the bar to 0.755 but reads "75%", and a rate of 500 reads "0%", as if success were impossible. Players weigh silver against a guaranteed diamond attempt using this number, so it should be exact.

Show the fractional part of the rate when there is one, without rounding, both on opening the panel and after switching currency. Whole rates should still read as they do now, diamonds should still read "100%", and the bar should not change.

The success rate is stored as a whole number where 1000 stands for one percent and 100000 for certainty. The bar divides by 100000f, so it keeps the full precision. The text divides by 1000 as whole numbers, so everything under one percent is thrown away before the percent sign is appended. The bar and the text beside it therefore describe different rates whenever the stored value is not a multiple of 1000.

Concretely, with a SuccessRate of 75500 the present lines set the slider to 0.755 and the text to "75%". With 500 they set the slider to 0.005 and the text to "0%", which is the worst case: the player is told that a possible attempt cannot succeed. With the new lines the slider values are the same, and the texts become "75.5%" and "0.5%".

The same display logic stands in three spots. UpdateShowExpSlider picks between the diamond and the silver form when it runs, OnDiamondToggleChanged writes the diamond form itself, and OnSliverToggleChanged repeats the silver form. If I improve only the first, the number changes precision as soon as the player touches a toggle. So I want one method, ShowSuccessRate, that sets both the bar and the text from a rate, with all three going through it.

The tempting short route is to divide by 1000f and use a numeric format with one optional decimal. I reject it because it rounds. A rate of 99960 would come out as "100%", which on this panel is exactly what a diamond attempt promises, so a silver attempt that can fail would look guaranteed. A floating point format would also pick up the device culture's decimal separator, so the same rate could read differently from one player to the next.

Instead I stay with whole numbers. FormatSuccessRate splits the rate into the quotient and the remainder by 1000. A zero remainder gives the same text as today. Otherwise the remainder is padded to three digits and its trailing zeros are trimmed. The padding matters: 75050 has a remainder of 50, and without it the text would read "75.5%" rather than the correct "75.05%". Trimming cannot leave a bare point behind, because a nonzero remainder always keeps at least one nonzero digit.

For diamonds I pass the full rate of 100000 to the same method. The division by the full rate gives a slider value of 1, and the remainder is zero, so the text is "100%", matching what both diamond paths write now. The diamond handler still does not need the equipment's rate for this, so it reads nothing new from _equipInfo at that point.

The two scale numbers deserve names once they are used for both formatting and the diamond case, so I put FullSuccessRate and SuccessRatePerPercent next to currencyType. They only describe the scale that the current divisions already assume; neither the stored value nor its meaning moves. The division for the bar needs an explicit float cast, since dividing two whole numbers would leave every rate below certainty at an empty bar.

I keep the choice of form where it is. UpdateShowExpSlider goes on asking toggle__diamond.isOn, while the handlers go on setting currencyType and then showing their own form. Having the handlers call UpdateShowExpSlider would look tidier, but they ignore their argument and act on every value change, so reading the toggle there could give a different display from the one they give now. That is a separate question from precision. The sound and the call to ButtonConditionController in each handler also stay in their present order.

Outside this class little is affected. UI_Hero_EquipInfoController finds the component and calls SetUiHero, and neither of those depends on the display. The longest text below certainty grows from three characters, as in "99%", to seven, as in "99.999%", so the width of the label in the prefab still has to be checked. I prefer the exact value to a shortened one, and rates that fine are probably rare in the equipment data. The comments that give "75%" as the example and that point to UpdateShowExpSlider for the scaling need to follow the new behaviour.

A test should pin the text for 75000 as "75%", 75500 as "75.5%", 75050 as "75.05%", 500 as "0.5%", 99999 as "99.999%" and 100000 as "100%". It should also check that the bar sits at 0.755 for 75500, and that opening with silver selected gives the same text as switching to diamonds and back. Negative rates or rates above 100000 make no sense on this scale, so I add no handling for them.

@@ -5,7 +5,8 @@
  * the toggles and buttons. OnOpenWindow shows the two property rows and the success rate. It then
  * shows either the max state with both buttons disabled, or the warning, the costs and the button
  * states. The two currency toggles change currencyType, which drives the success display, the
- * enable checks and the diamond flag of the outgoing request.
+ * enable checks and the diamond flag of the outgoing request. The success rate is shown exactly,
+ * with decimals only when it is not a whole percent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,6 +108,15 @@
     /// </summary>
     int currencyType = (int)DataBaseSpace.CurrencyEnum.Sliver;
 
+    /// <summary>
+    /// The SuccessRate value that stands for a certain success (100%).
+    /// </summary>
+    const int FullSuccessRate = 100000;
+    /// <summary>
+    /// The SuccessRate value that stands for one percent.
+    /// </summary>
+    const int SuccessRatePerPercent = 1000;
+
     ToolTextColour sliverToolTextColour = new ToolTextColour();
     ToolTextColour glodToolTextColour = new ToolTextColour();
     /// <summary>
@@ -162,22 +172,43 @@
     }
 
     /// <summary>
-    /// The diamond toggle means a 100% rate. Otherwise SuccessRate is scaled, so 75500 gives a
-    /// slider value of 0.755 and, with integer division, the text "75%".
+    /// The diamond toggle means a 100% rate. Otherwise the equipment's own SuccessRate is shown.
     /// </summary>
     void UpdateShowExpSlider()
     {
         if (toggle__diamond.isOn)
         {
-            slider__successrate.value = 1;
-            text__successrate.text = ("100%");
+            ShowSuccessRate(FullSuccessRate);
         }
         else
         {
-            slider__successrate.value = _equipInfo.SuccessRate / 100000f;
-            text__successrate.text = (_equipInfo.SuccessRate / 1000) + "%";
-        }
-
+            ShowSuccessRate(_equipInfo.SuccessRate);
+        }
+
+    }
+
+    /// <summary>
+    /// Sets the slider and its text from one rate, so 75500 gives a slider value of 0.755 and the
+    /// text "75.5%".
+    /// </summary>
+    void ShowSuccessRate(int rate)
+    {
+        slider__successrate.value = rate / (float)FullSuccessRate;
+        text__successrate.text = FormatSuccessRate(rate);
+    }
+
+    /// <summary>
+    /// Never rounds, so a rate below FullSuccessRate cannot read "100%". Whole percents have no
+    /// decimals.
+    /// </summary>
+    string FormatSuccessRate(int rate)
+    {
+        int whole = rate / SuccessRatePerPercent;
+        int fraction = rate % SuccessRatePerPercent;
+        if (fraction == 0) { return whole + "%"; }
+
+        // Padded to three digits first, so 75050 gives "75.05%" and not "75.5%".
+        return whole + "." + fraction.ToString("000").TrimEnd('0') + "%";
     }
     /// <summary>
     /// Shows HeroEquip1006 and disables both buttons. The cost labels and toggles are not updated
@@ -295,19 +326,17 @@
         // currency to diamond, shows 100% and recomputes the buttons.
         AudioManager.Instance.Play__Sound(MusicEnum.ToggleClick);
         currencyType = (int)DataBaseSpace.CurrencyEnum.Diamond;
-        slider__successrate.value = 1;
-        text__successrate.text = ("100%");
+        ShowSuccessRate(FullSuccessRate);
         ButtonConditionController();
     }
 
     void OnSliverToggleChanged(bool arg)
     {
-        // The handler likewise ignores the value. It sets silver, shows SuccessRate scaled as in
-        // UpdateShowExpSlider and recomputes the buttons.
+        // The handler likewise ignores the value. It sets silver, shows the equipment's own
+        // SuccessRate and recomputes the buttons.
         AudioManager.Instance.Play__Sound(MusicEnum.ToggleClick);
         currencyType = (int)DataBaseSpace.CurrencyEnum.Sliver;
-        slider__successrate.value = _equipInfo.SuccessRate / 100000f;
-        text__successrate.text = (_equipInfo.SuccessRate / 1000) + "%";
+        ShowSuccessRate(_equipInfo.SuccessRate);
         ButtonConditionController();
     }
 
